Actions carry a durability value that starts at 100, but nothing ever reads or changes it. Triggering an action costs it nothing, the player never sees how worn an action is, and a fully worn action behaves exactly like a fresh one.

Durability should mean something. Each trigger should wear the action down by a designer-tunable amount. Its condition should show on the action's own label once it is no longer at full strength. It should be tinted when nearly spent. At zero it should be grey and refuse to be slotted. Code elsewhere should be able to read durability and to restore it.

Today `MaxDurability` and `Durability` are private ints that `Start` sets to 100 and 100, and then nothing touches them again. There is no getter, no decrement and no check. The TextMeshPro child is blanked in `Start` and never written to afterwards. So the durability half of `Action` is dead state. The fix is to give it a lifecycle: it starts full, goes down when the action is used, is shown, affects whether the action can be placed, and can be restored.

The main question is where wear happens. `trigger` is the obvious place, but it is virtual. The subclasses override it, and an override that does not call base would silently skip any wear I put there. The non-virtual hook this class already owns for "this action fired from the stack" is `updateActionBasedOnTrigger`. It is reached through `updateAction(stack)`, which ScriptAction calls. It looks up the deck through `Stack_To_Deck_Manager` and then calls `status.StackTriggered()`. I wear the action there, after the deck lookup so the manager still sees the action as it was, and before `StackTriggered`, which may destroy the object. Destruction in Unity is deferred to the end of the frame, so writing the label just before it is harmless. This also means the instance passed as `stack` is the one that wears. That is probably the copy sitting in the stack, so each placed copy ages on its own.

How much each trigger costs should be tunable per action prefab, so I add a public inspector int for the loss per trigger, defaulting to 10. I keep `MaxDurability` private and at 100. The doc comment on `Start` promises "Durability starts at 100", and other code may depend on that scale.

There is an initialisation trap. `getStatus` already exists because calls arrive before `Start` has run. That is clearly the case for copies made during dragging, where `setOnlyVisible` and friends are called on freshly created objects. If I gave durability any meaning while leaving its only initialisation in `Start`, a brand new copy would read `Durability == 0` until its first frame. It would count as broken, `canBeSloted` would refuse it, and it would go grey. So I initialise both fields at declaration from a private constant of 100. Instantiate does not copy private unserialised fields, so every new copy gets the initialiser value. I also remove the reset from `Start`. Otherwise a copy worn before its first frame would be silently healed back to full. `Start` keeps clearing `isOriginal`, keeps grabbing `status`, and now refreshes the label instead of blanking it.

For the label, full durability must look exactly like today, an empty string, so untouched actions do not grow a "100/100" everywhere. Below full the label reads `Durability + "/" + MaxDurability`. One refresh helper writes the label, and `Start`, wear and repair all call it. It calls `GetComponentInChildren<TextMeshPro>()` without a null check, as `Start` already does, so prefabs without a label fail in the same way as before.

For colour, `SetColorFromStock` already owns the white-or-grey decision for the sprite, so it is the natural place to show condition too. A broken action joins the out-of-stock case and goes grey. A worn action gets a configurable tint. Everything else stays white. "Worn" is a fraction threshold, inspector-tunable and defaulting to 0.25, compared with `<=` against `(float)Durability / MaxDurability`. A broken action is explicitly not "worn", so grey wins over the tint. I do not call `SetColorFromStock` from the wear path. That method writes a full opaque colour and judges stock by `amountHave - amountPlacedThisEdit.Count`, which is probably meaningful for the deck entry and not for an in-stack copy. Calling it there could grey out a stack copy or undo the half alpha that `setOnlyVisible` sets. So the tint shows the next time whoever already calls `SetColorFromStock` does so.

The gameplay consequence belongs in `canBeSloted`, which ActionSlot consults before accepting a drop. Originals still short-circuit to true first, and that order stays. A broken non-original now returns false before `getStatus().canBePlaced()` is asked. The doc comment above it changes to say so, because it would otherwise claim that only stock and exhaustion matter.

For the public surface I add read-only access to current and maximum durability, a broken check and a worn check, so that things like the hover text or the battle summary can probably show condition later without reaching into private state. I also add a wear method and a repair method taking an amount. Both ignore amounts of zero or less and clamp with `Mathf.Max(0, …)` and `Mathf.Min(MaxDurability, …)`, so durability stays within 0 to 100 whatever callers pass. Repair is what makes breakage recoverable. It is the obvious counterpart for a shop or rest screen, and GameManager's inventory code is a likely caller.

Here is one worked case under the defaults. A fresh action has 100 and an empty label. Today three triggers leave it at 100 with an empty label. Under the new lines it goes to 90, 80 and then 70, showing "70/100". 70/100 is 0.7, above 0.25, so `SetColorFromStock` still paints it white if stock allows. After eight triggers it sits at 20. 0.2 is at or below 0.25, so it is worn and gets the tint. After the tenth trigger it reaches 0, `isBroken` is true, `canBeSloted` returns false even with stock left, and the sprite goes grey. A repair of 35 on that broken action brings it to 35, showing "35/100" with 0.35 above the threshold, so it is white and slottable again. A repair of 500 on the same action clamps to 100 and the label goes blank again.

The edge cases are these. A loss per trigger of 0 or below means `wear` returns early, so designers can make an action unbreakable. Repeated triggers at 0 stay at 0 and never go negative. An action triggered into `StackTriggered` destruction simply wears once more on its way out. Callers keep everything they get today. `Name`, `getDescription`, `getSlot`, `setOnlyVisible`, `putInStack`, `isInStack`, `updateAction`, `getStatus` and `isOriginal` are unchanged. The only behaviour difference they can notice is the one asked for: `canBeSloted` can now be false for a broken action, and `SetColorFromStock` can now pick grey or the worn tint on durability grounds.

A test should pin down several things. A freshly instantiated action, before `Start`, reports 100 and is slottable. N triggers reduce durability by N times the loss and never below zero. The label is empty at 100 and "70/100" at 70. The threshold comparison is inclusive at exactly 25. A broken non-original is refused by `canBeSloted` while an original is still accepted. `repair` clamps at 100 and revives a broken action.

@@ -10,11 +10,18 @@
     // Descriptive info about the action (for display when "examined")
     public string Name;
     [TextArea(5, 10)] public string Description;
-    private int MaxDurability;
+    private const int DefaultMaxDurability = 100;
+    private int MaxDurability = DefaultMaxDurability;
+
+    //How much durability this action loses each time it is triggered out of the stack
+    public int DurabilityLossPerTrigger = 10;
+    //At or below this fraction of MaxDurability the action is tinted as worn
+    [Range(0f, 1f)] public float WornThreshold = 0.25f;
+    public Color WornColor = new Color(1.0f, 0.6f, 0.6f);
 
     //Used to know if the action is the primary stacking template or not, simple check
     public bool isOriginal = false;
-    private int Durability;
+    private int Durability = DefaultMaxDurability;
 
     public ActionStatus status;
 
@@ -23,10 +30,8 @@
     /// </summary>
     void Start()
     {
-        MaxDurability = 100;
-        Durability = MaxDurability;
         isOriginal = false;
-        GetComponentInChildren<TextMeshPro>().text = "";
+        refreshDurabilityLabel();
         status = GetComponent<ActionStatus>();
     }
 
@@ -57,12 +62,13 @@
     }
 
     /// <summary>
-    /// Originals can always be slotted; others depend on remaining stock and exhaustion in
-    /// ActionStatus.
+    /// Originals can always be slotted; a broken action never can; others depend on remaining
+    /// stock and exhaustion in ActionStatus.
     /// </summary>
     public bool canBeSloted()
     {
         if (isOriginal) { return true; }
+        if (isBroken()) { return false; }
         return getStatus().canBePlaced();
     }
     public void putInStack()
@@ -78,8 +84,9 @@
 
     public void SetColorFromStock()
     {
-        // Gray when every unit in stock is already placed during this edit.
-        if (getStatus().amountHave-getStatus().amountPlacedThisEdit.Count == 0) { GetComponent<SpriteRenderer>().color = Color.gray; }
+        // Gray when every unit in stock is already placed during this edit, or when broken.
+        if (isBroken() || getStatus().amountHave-getStatus().amountPlacedThisEdit.Count == 0) { GetComponent<SpriteRenderer>().color = Color.gray; }
+        else if (isWorn()) { GetComponent<SpriteRenderer>().color = WornColor; }
         else { GetComponent<SpriteRenderer>().color = Color.white; }
     }
 
@@ -91,12 +98,13 @@
         stack.updateActionBasedOnTrigger();
     }
     /// <summary>
-    /// Needs a Stack_To_Deck_Manager in the scene. StackTriggered may destroy this object once
-    /// exhausted.
+    /// Needs a Stack_To_Deck_Manager in the scene. Each trigger wears this action down by
+    /// DurabilityLossPerTrigger. StackTriggered may destroy this object once exhausted.
     /// </summary>
     private void updateActionBasedOnTrigger()
     {
         FindObjectOfType<Stack_To_Deck_Manager>().getDeckBasedOnStack(this);
+        wear(DurabilityLossPerTrigger);
         status.StackTriggered();
     }
 
@@ -109,4 +117,41 @@
         if (status == null) { status = this.GetComponent<ActionStatus>(); }
         return status;
     }
+
+    public int getDurability() { return Durability; }
+    public int getMaxDurability() { return MaxDurability; }
+
+    //Broken actions stay where they are but can no longer be slotted
+    public bool isBroken() { return Durability <= 0; }
+
+    public bool isWorn()
+    {
+        return !isBroken() && (float)Durability / MaxDurability <= WornThreshold;
+    }
+
+    /// <summary>
+    /// Lowers durability by amount, never below zero, and refreshes the label.
+    /// </summary>
+    public void wear(int amount)
+    {
+        if (amount <= 0) { return; }
+        Durability = Mathf.Max(0, Durability - amount);
+        refreshDurabilityLabel();
+    }
+
+    /// <summary>
+    /// Restores durability by amount, never above MaxDurability, and refreshes the label.
+    /// </summary>
+    public void repair(int amount)
+    {
+        if (amount <= 0) { return; }
+        Durability = Mathf.Min(MaxDurability, Durability + amount);
+        refreshDurabilityLabel();
+    }
+
+    // Full durability shows nothing, so untouched actions look as they always have.
+    private void refreshDurabilityLabel()
+    {
+        GetComponentInChildren<TextMeshPro>().text = Durability < MaxDurability ? Durability + "/" + MaxDurability : "";
+    }
 }
